On a computer where every network adapter is down or disabled, building the password object fails with a bare index-out-of-range error. It says nothing about the network, so whoever sees it cannot tell that plugging in a cable or enabling Wi-Fi would help.

When the MAC address cannot be read, fail with an InvalidOperationException that states the cause in plain words. If adapters exist but none could be used, name each one and say why. If Windows refuses to list the adapters at all, report that distinctly and keep the original error attached. Computers with a usable adapter must get exactly the same address as today.

The reader collects the addresses of every adapter that is up and is neither of type Unknown nor Loopback, then takes mac_list[0]. Nothing stands between collecting and indexing. The existing comment even admits that the list can be empty and that indexing it throws. So the failure is known, but it surfaces as an ArgumentOutOfRangeException about a list index, which is an accident of how the value is fetched and not a statement about the computer.

The situation is ordinary. A laptop with Wi-Fi off and no cable has only its loopback interface up, and the filter rejects loopback on purpose. Form1 creates the object with a plain new Class_PassworD(), so an exception from the reader goes straight out through that construction. Whether the form catches it still has to be checked, but in either case the message is the only clue anyone gets, and today it points at the wrong thing.

Take a computer whose interfaces are "Loopback Pseudo-Interface 1", which is up, and "Wi-Fi", which is down. Under the present lines both fail the condition, list stays empty, and mac_list[0] throws the index error. Under the new lines the count is checked first, and the exception says that no active network adapter was found, advises connecting or enabling one, and then lists "Loopback Pseudo-Interface 1: type Loopback is never used" and "Wi-Fi: status is Down". The second entry is the one the user can act on.

Now take a computer whose first qualifying adapter has the address 001122334455. The list has at least one entry, the new check does not fire, and mac_address becomes 001122334455 just as it does now. This matters more than the message does: the address is the reader's whole product, so the filter, the enumeration order and the choice of the first entry all have to stay put. I only record what the filter rejects, in an else branch that has no influence on what it accepts.

One alternative is to loosen the filter when nothing is up, for example by falling back to an adapter that is down. I reject that because it would make the address depend on the state of the network in a new way, and it answers a different question from the one asked. Returning an empty string is worse still: it would hide the failure and let the construction go on with a value that was never read. The right result is still a failure, only one that explains itself.

Another option is to catch the ArgumentOutOfRangeException around the indexing and rethrow it with a better text. That would work for the empty list, but it uses an exception to detect something that mac_list.Count states directly, and by then the reasons for the rejections would be gone. Checking the count before indexing is simpler, and a small skipped_adapters list on the reader carries the reasons from the loop to the message.

There is a second way to fail in the same place. NetworkInterface.GetAllNetworkInterfaces can throw a NetworkInformationException when the underlying system call fails. That has a different cause from having no active adapter, and advising someone to plug in a cable would mislead them. I therefore give it its own message, which includes the error code and the system text, and pass the original along as the inner exception so that its stack and code survive for diagnosis. I catch only that type, because anything else would be a surprise that should not be relabelled.

Both cases end as InvalidOperationException. The object cannot be built in the computer's current state, which is what that type expresses, and a caller who wants to show a message needs only one catch. The cost is that the exception types change: code that catches ArgumentOutOfRangeException or NetworkInformationException around this construction would no longer match. Relying on the index error seems unlikely, but the catch blocks in the rest of the program are worth a search. A dedicated exception class would add a public type for no benefit, since nothing has to tell the two cases apart by type.

The order of the reasons deserves some care. An adapter can be both of a rejected type and down, and then the type is the more useful thing to report, because bringing that adapter up would not make it qualify. So edit_skip_reason looks at the type first and mentions the status only for adapters whose type is acceptable. For those, the status must be something other than Up, since otherwise the filter would have taken them, so the message can never claim that an adapter was skipped for being Up.

The interface array may also be empty. In that case skipped_adapters has no entries, and a heading followed by nothing would look broken, so the message says instead that the computer reports no network adapters. Adapter names go into the text because they are what the user sees in the Windows network settings. The MAC addresses themselves stay out of it, since they do not help anyone fix the problem.

The comments have to follow the behaviour. The one above the indexing says that an empty list makes it throw, which stops being true once the count is checked, so it keeps only the part about enumeration order and the hex format. The empty returns tag gets a description, and the constructor and the reading method each document the exception. The header comment also mentions the failure, because someone who only constructs the outer class should learn of it there.

Testing is awkward because the adapters come from a static system call, so part of this is a manual check. With all adapters disabled, the construction should throw InvalidOperationException, and the message should name each adapter with its type or status. With one adapter enabled, mac_address should equal the value read before the change on the same computer. If the enumeration is ever put behind a seam, the cases to pin down are an empty array, only loopback up, a loopback that is down reported by type, and a NetworkInformationException kept as InnerException.

@@ -5,6 +5,8 @@
  * compare against these cached values. check_pw matches user input against Password.
  * check_password_2 and set_password_2 compare or store the computed version in the
  * COLOR_MODE_VERSION application setting.
+ * If no adapter qualifies, or the adapters cannot be listed, the constructor throws an
+ * InvalidOperationException whose message gives the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         {
             public string mac_address;
 
+            // One entry per adapter that was passed over, with the reason. Used only for the
+            // error message.
+            private List<string> skipped_adapters = new List<string>();
+
+            /// <summary>
+            /// Reads the MAC address of the first qualifying adapter into mac_address.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No adapter qualifies, or the adapters cannot be listed.
+            /// </exception>
             public Class_Read_mac_addresS()
             {
                 //---------------------------------------------------------
@@ -36,9 +48,13 @@
                 //---------------------------------------------------------
                 List<PhysicalAddress> mac_list = GetPhysicalAddress();
 
-                // Takes the first qualifying adapter in enumeration order. If no adapter is up,
-                // the list is empty and indexing it throws. PhysicalAddress.ToString gives hex
-                // digits with no separators, such as 001122334455.
+                if (mac_list.Count == 0)
+                {
+                    throw new InvalidOperationException(edit_no_adapter_message());
+                }
+
+                // Takes the first qualifying adapter in enumeration order. PhysicalAddress.ToString
+                // gives hex digits with no separators, such as 001122334455.
                 mac_address = mac_list[0].ToString();
                 
             }
@@ -47,14 +63,17 @@
             /// <summary>
             /// コンピュータのMACアドレスを取得する
             /// </summary>
-            /// <returns></returns>
+            /// <returns>
+            /// The addresses of all qualifying adapters in enumeration order. Empty if there are none;
+            /// skipped_adapters then tells why each adapter was passed over.
+            /// </returns>
+            /// <exception cref="InvalidOperationException">The adapters cannot be listed.</exception>
             private List<PhysicalAddress> GetPhysicalAddress()
             {
                 List<PhysicalAddress> list = new List<PhysicalAddress>();
 
                 //すべてのネットワークインターフェイスに対して繰り返す
-                foreach (NetworkInterface n in
-                    NetworkInterface.GetAllNetworkInterfaces())
+                foreach (NetworkInterface n in read_interfaces())
                 {
                     //動作しているか、ループバック以外か
                     if (n.OperationalStatus == OperationalStatus.Up &&
@@ -63,9 +82,57 @@
                     {
                         list.Add(n.GetPhysicalAddress());
                     }
+                    else
+                    {
+                        skipped_adapters.Add(edit_skip_reason(n));
+                    }
                 }
 
                 return list;
+            }
+
+            private NetworkInterface[] read_interfaces()
+            {
+                try
+                {
+                    return NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch (NetworkInformationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The network adapters of this computer could not be listed (error " +
+                        ex.ErrorCode + "): " + ex.Message, ex);
+                }
+            }
+
+            private string edit_skip_reason(NetworkInterface n)
+            {
+                // The type comes first, because an adapter of these types would not qualify
+                // even if it were up.
+                if (n.NetworkInterfaceType == NetworkInterfaceType.Unknown ||
+                    n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    return (n.Name + ": type " + n.NetworkInterfaceType + " is never used");
+                }
+                return (n.Name + ": status is " + n.OperationalStatus);
+            }
+
+            private string edit_no_adapter_message()
+            {
+                string message = "No active network adapter was found, so the MAC address cannot be read.";
+
+                if (skipped_adapters.Count == 0)
+                {
+                    return (message + " This computer reports no network adapters.");
+                }
+
+                message += " Connect or enable a network adapter and try again.";
+                message += Environment.NewLine + "Adapters that were not used:";
+                foreach (string skipped in skipped_adapters)
+                {
+                    message += Environment.NewLine + "  " + skipped;
+                }
+                return (message);
             }
         }
 
